Assigning a related object on an outcome (vision status, encounter, patient or questionnaire type) silently rewrites the matching id. Only the reference property is announced, so anything watching STD_ER_VISION_STATUS_ID, ER_OUTCOME_ID, PATIENT_ID or STD_ER_VFQ_QUESTIONNAIRE_TYPE_ID keeps showing a stale value.

When such an assignment, including null, really changes the id, listeners should get PropertyChanged for the id as well, ahead of the existing notification for the reference, and the id's Changed hook should run. If the id ends up the same, nothing extra should happen. The ids' Changing hooks stay out of this path.

The four association setters each do two things at their end: they attach this row to the related object, and they copy that object's key into a private field such as _PATIENT_ID. The copy is a bare field write. After it, the only notification is SendPropertyChanged with the name of the reference, for example "PATIENT". The public id property now returns a different number and nobody has been told.

The comment in the vision status setter admits this openly: assigning a status whose ID is 3 sets the key to 3 without a separate ID notification. The comment at the top of the class describes the scalar pattern as storing the value, then raising PropertyChanged and calling the Changed hook. So the same id follows that pattern when it is set directly and skips it when it moves through the reference. That inconsistency is what I want to close.

A concrete case: STD_ER_VISION_STATUS_ID is 2 and I assign a status whose ID is 3. Under the present lines the field becomes 3 and the tail of the setter raises one PropertyChanged, for "STD_ER_VISION_STATUS". A control bound to the id still shows 2. With the new lines the field becomes 3, PropertyChanged arrives for "STD_ER_VISION_STATUS_ID", OnSTD_ER_VISION_STATUS_IDChanged runs, and then the reference notification follows as it does today.

The obvious shortcut, assigning through the public id property so that its own notifications fire, does not work. The existing comment explains why: the reference already has a value at that point, so the id setter would throw. The direct field write has to stay, and the notification has to sit beside it.

I also consider raising the id event unconditionally after every reference assignment. That is shorter, but it would announce changes that did not happen. Swapping one new encounter for another, both with ER_ENCOUNTER_ID 0, leaves ER_OUTCOME_ID at 0, and a listener that recalculates on every id event would work for nothing. The header's pattern for scalars starts from an actual change of value, so the reference path should respect the same idea.

The comparison, the write and the event are identical for all four keys, and each key is written in two branches, so I put them in one private generic method, StoreForeignKey. It takes the field by ref, the new key and the property name, returns false when the value is already there, and otherwise stores it, raises PropertyChanged and returns true. EqualityComparer<TKey>.Default handles both int and int? without boxing, and for int? it treats two nulls as equal, which is exactly what a cleared optional key needs. The type argument is inferred from the ref field, so passing a plain ID into a nullable field still compiles.

The Changed hooks cannot live inside that method, because each one is a differently named partial method. Returning a bool lets each branch call its own hook in a small if block. Passing a delegate instead is not an option I like: a partial method without a body cannot be turned into a delegate, whereas a plain call to it simply disappears. If a hook has no body the call vanishes, but StoreForeignKey is in the condition and still runs, so the key is always stored.

I leave the Changing hooks alone deliberately. They belong before a change begins, and by the time these lines run the row has already been added to the other side's collection or set as its back-reference. A Changing hook that throws to reject a value would leave the two sides half connected. The Changed hook only reports something that has happened, so running it here is safe in that respect. Whether any other part of the class gives these Changed hooks a body still has to be checked, since such code would now run on reference assignments too.

Order matters a little. The id event comes just before the reference event, at a point where the other side has been updated and the field holds the new key. A handler for either event therefore reads the new id. The reference event keeps its place as the last step, so a listener that waits for "PATIENT" before reading PATIENT_ID sees what it sees now.

Null is the other half of the work. Detaching an encounter from a row whose ER_OUTCOME_ID is 42 resets the key to 0; today that reset is just as silent, and with the new lines it raises "ER_OUTCOME_ID" and runs its hook. PATIENT_ID behaves the same way with 0, while the two nullable keys go to null. If the nullable key is already null, the method returns false and only the reference notification remains. The related classes also assign these properties themselves: the patient and vision status classes set the reference to this or to null, and the encounter sets its previous outcome's ER_ENCOUNTER_ETL to null. Those paths go through the same setters, so they gain the id notification without any work on their side.

Two comments need attention. The sentence about there being no separate ID notification becomes false and has to describe the new behaviour, and the class header should mention that the copied key is announced. The remarks about why the guarded setter is bypassed, and about 42 and 0 for the encounter, stay correct and can remain.

A test should record the names passed to PropertyChanged while assigning references. Going from status 2 to status 3 should yield the id name followed by the reference name, with the id already reading 3 inside the first handler. Assigning null afterwards should yield the same two names with a null id. Attaching an encounter with id 42 to a fresh row should announce ER_OUTCOME_ID, and replacing a patient with a different instance carrying the same PATIENT_ID should announce only "PATIENT". The questionnaire type deserves the same pair of checks, because a mistyped property name string is an error the compiler will not catch.

@@ -5,8 +5,9 @@
  * Changing hook, raise PropertyChanging, store the value, then raise PropertyChanged and call the
  * Changed hook. Four association properties wrap EntityRef fields. They keep the other side's
  * collection or back-reference in step and copy the related key into the matching foreign-key
- * field. Initialize resets those references and is run both by the constructor and before
- * deserialization.
+ * field. When that copy changes the key, PropertyChanged and the key's Changed hook run for it as
+ * well, just before PropertyChanged for the reference. Initialize resets those references and is
+ * run both by the constructor and before deserialization.
  */
 namespace IxdeNia.Registries.Business
 {
@@ -545,17 +546,23 @@
 					if ((value != null))
                     {
 						value.ER_OUTCOME_ETLs.Add(this);
-						// The key field is written directly, not through the
+						// The key field is stored through StoreForeignKey, not through the
 						// STD_ER_VISION_STATUS_ID setter, which would throw because the reference
-						// now has a value. For example, assigning a status whose ID is 3 sets the
-						// key to 3 without a separate ID notification.
-						this._STD_ER_VISION_STATUS_ID = value.ID;
+						// now has a value. For example, assigning a status whose ID is 3 to a row
+						// whose key is 2 sets the key to 3 and announces STD_ER_VISION_STATUS_ID.
+						if (this.StoreForeignKey(ref this._STD_ER_VISION_STATUS_ID, value.ID, "STD_ER_VISION_STATUS_ID"))
+                        {
+							this.OnSTD_ER_VISION_STATUS_IDChanged();
+						}
 					}
                     else
                     {
 						// Assigning null clears the nullable key to null, so the column is written
 						// as NULL.
-						this._STD_ER_VISION_STATUS_ID = default(Nullable<int>);
+						if (this.StoreForeignKey(ref this._STD_ER_VISION_STATUS_ID, default(Nullable<int>), "STD_ER_VISION_STATUS_ID"))
+                        {
+							this.OnSTD_ER_VISION_STATUS_IDChanged();
+						}
 					}
 					this.SendPropertyChanged("STD_ER_VISION_STATUS");
 				}
@@ -593,13 +600,19 @@
                         value.ER_OUTCOME_ETL = this;
 						// The primary key follows the encounter. For example, attaching an
 						// encounter whose ER_ENCOUNTER_ID is 42 sets ER_OUTCOME_ID to 42.
-						this._ER_OUTCOME_ID = value.ER_ENCOUNTER_ID;
+						if (this.StoreForeignKey(ref this._ER_OUTCOME_ID, value.ER_ENCOUNTER_ID, "ER_OUTCOME_ID"))
+                        {
+							this.OnER_OUTCOME_IDChanged();
+						}
 					}
                     else
                     {
 						// Detaching the encounter resets the primary key to 0, since an int key
 						// cannot hold null.
-						this._ER_OUTCOME_ID = default(int);
+						if (this.StoreForeignKey(ref this._ER_OUTCOME_ID, default(int), "ER_OUTCOME_ID"))
+                        {
+							this.OnER_OUTCOME_IDChanged();
+						}
 					}
 					this.SendPropertyChanged("ER_ENCOUNTER_ETL");
 				}
@@ -632,11 +645,17 @@
 						// Copies the patient's key into PATIENT_ID without going through its
 						// guarded setter. Assigning null below sets it to 0 for the NOT NULL
 						// column.
-						this._PATIENT_ID = value.PATIENT_ID;
+						if (this.StoreForeignKey(ref this._PATIENT_ID, value.PATIENT_ID, "PATIENT_ID"))
+                        {
+							this.OnPATIENT_IDChanged();
+						}
 					}
                     else
                     {
-						this._PATIENT_ID = default(int);
+						if (this.StoreForeignKey(ref this._PATIENT_ID, default(int), "PATIENT_ID"))
+                        {
+							this.OnPATIENT_IDChanged();
+						}
 					}
 					this.SendPropertyChanged("PATIENT");
 				}
@@ -668,11 +687,17 @@
                         // Adds this row to the new questionnaire type's collection, then copies
                         // its ID into the nullable key; null clears the key to null.
                         value.ER_OUTCOME_ETLs.Add(this);
-                        this._STD_ER_VFQ_QUESTIONNAIRE_TYPE_ID = value.ID;
+                        if (this.StoreForeignKey(ref this._STD_ER_VFQ_QUESTIONNAIRE_TYPE_ID, value.ID, "STD_ER_VFQ_QUESTIONNAIRE_TYPE_ID"))
+                        {
+                            this.OnSTD_ER_VFQ_QUESTIONNAIRE_TYPE_IDChanged();
+                        }
                     }
                     else
                     {
-                        this._STD_ER_VFQ_QUESTIONNAIRE_TYPE_ID = default(Nullable<int>);
+                        if (this.StoreForeignKey(ref this._STD_ER_VFQ_QUESTIONNAIRE_TYPE_ID, default(Nullable<int>), "STD_ER_VFQ_QUESTIONNAIRE_TYPE_ID"))
+                        {
+                            this.OnSTD_ER_VFQ_QUESTIONNAIRE_TYPE_IDChanged();
+                        }
                     }
                     this.SendPropertyChanged("STD_ER_VFQ_QUESTIONNAIRE_TYPE");
                 }
@@ -711,6 +736,23 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Used by the association setters to copy a related key into its foreign-key field without
+		/// the guarded id setter. Raises PropertyChanged for keyName only when the key really
+		/// changes, and returns true in that case so the caller can run the key's Changed hook.
+		/// The Changing hooks are not run, because the other side is already updated by then.
+		/// </summary>
+		private bool StoreForeignKey<TKey>(ref TKey storage, TKey key, String keyName)
+		{
+			if (EqualityComparer<TKey>.Default.Equals(storage, key))
+            {
+				return false;
+			}
+			storage = key;
+			this.SendPropertyChanged(keyName);
+			return true;
 		}
 
 		/// <summary>
